In the client info class, the blank-screen, screenshot and monitoring setters each spell out the same open-or-close notification twice, once per direction, and the monitoring setter also repeats its log line in both branches. Please remove this repetition so each setter states its notification step once. Which callback fires, when it fires and what is logged must stay exactly as today.

Once the role test has let a Client through, all three setters end in the same shape. They branch on _value, and each branch checks one OBRORIO_CSBase callback for null and calls it. The two branches differ only in which member they name, OnOpen or OnClose, yet the null check and the call are written out in both. The monitoring setter goes further: both of its branches end with the same Debug.Log text, so the branch suggests a difference that does not exist. Anyone who changes how a notification is raised has to touch six nearly identical spots and keep them aligned.

The only real decision is which callback belongs to the new value, so I make that a single conditional expression held in a local, followed by one null check and one call. In the monitoring setter the log line then stands once, after the call, which is where it already sits in each branch. I leave its text alone even though it reads the same for on and off; rewording it would change the output, and that is not wanted here.

I considered one private helper that takes the open and close callbacks and also absorbs the role test. It would shorten the setters further, but it has to spell out the delegate type in its signature and it moves the early return away from the setter it guards. Selecting into a var local avoids both. It does need the two callbacks of a pair to share a type. That is probably the case, since both are compared with null and called without arguments, and the compiler will reject it if I am wrong. I also avoid the null-conditional call, because the project may still be built with an older Unity compiler.

Take a Client where monitoring goes to true and OnOpen_Monitor has a handler. Today the first branch calls that handler and then logs; afterwards the conditional picks OnOpen_Monitor, calls it and logs the same text. If screenshot goes to false and OnClose_Screenshot is null, today nothing is called, and afterwards the local is null and nothing is called either. With monitoring and no handler, the log line still appears both ways, because it stays outside the null check. If a handler throws, the log is skipped, as it is now. On any role other than Client the return comes first, so neither a callback nor the log is reached.

A test should set the user type to Client, attach counters to the six callbacks and flip each state on and off, expecting exactly one call to the matching callback and none to its opposite. It should repeat the flips with the callbacks null, expecting no exception and one log entry per monitoring change, and then on a non-Client role, expecting silence. Nothing else should have to change, since the setters keep their signatures.

@@ -121,16 +121,9 @@
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
 
-            if (_value)
-            {
-                if (OBRORIO_CSBase.OnOpen_BlankScreen != null)
-                    OBRORIO_CSBase.OnOpen_BlankScreen();
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_BlankScreen != null)
-                    OBRORIO_CSBase.OnClose_BlankScreen();
-            }
+            var callback = _value ? OBRORIO_CSBase.OnOpen_BlankScreen : OBRORIO_CSBase.OnClose_BlankScreen;
+            if (callback != null)
+                callback();
         }
         /// <summary>
         /// Follows the same scene and role rules as blank screen, but changes no other state.
@@ -148,16 +141,9 @@
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
 
-            if (_value)
-            {
-                if (OBRORIO_CSBase.OnOpen_Screenshot != null)
-                    OBRORIO_CSBase.OnOpen_Screenshot();
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_Screenshot != null)
-                    OBRORIO_CSBase.OnClose_Screenshot();
-            }
+            var callback = _value ? OBRORIO_CSBase.OnOpen_Screenshot : OBRORIO_CSBase.OnClose_Screenshot;
+            if (callback != null)
+                callback();
         }
         protected override void SetIsMonitor(bool _value)
         {
@@ -174,18 +160,11 @@
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
 
-            if (_value)
-            {
-                if (OBRORIO_CSBase.OnOpen_Monitor != null)
-                    OBRORIO_CSBase.OnOpen_Monitor();
-                Debug.Log("监控设备是空的");
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_Monitor != null)
-                    OBRORIO_CSBase.OnClose_Monitor();
-                Debug.Log("监控设备是空的");
-            }
+            var callback = _value ? OBRORIO_CSBase.OnOpen_Monitor : OBRORIO_CSBase.OnClose_Monitor;
+            if (callback != null)
+                callback();
+
+            Debug.Log("监控设备是空的");
         }
         protected override void SetCurrentSceneMode(SceneMode _value)
         {
